The SkyCiv support, load and combination models spell out their rules only in comments. A restraint code must have six characters. A point load's position is a 0..1 ratio, but distributed-load positions are percentages. A point load is either nodal or internal, and area-load types and axes take fixed values. Nothing checks any of this, so a wrong value goes straight into the JSON sent to SkyCiv. Each of these types should be able to report every problem it can see in itself before sending, without changing the JSON produced.

Today these classes are plain data carriers. Each property has a Newtonsoft `JsonProperty` name and sometimes `NullValueHandling.Ignore`, and the rules SkyCiv expects live only in XML comments. `SkyCivSupport.RestraintCode` is documented as "Six characters, one per degree of freedom". `SkyCivPointLoad.Position` is a 0..1 ratio and `Type` is "n" or "i". `SkyCivDistributedLoad.PositionA`/`PositionB` are percentages, and the comment explicitly warns that half a member is 25 to 75, not 0.25 to 0.75. `SkyCivAreaLoad.Type` is one_way or two_way, and `SkyCivDistributedLoad.Axes` is "global" or "local". The comments exist because these mistakes are easy to make. Nothing enforces them, so a bad object serializes without complaint.

Take a distributed load built with `PositionA = 0.25` and `PositionB = 0.75`, the exact case the comment warns about. It serializes as "position_A":0.25,"position_B":0.75. SkyCiv reads that as a load over less than one percent of the member, which is valid input with the wrong meaning. A second case is a point load with `Member = 3` and `Position = 0.5` where the caller forgot to change `Type`. It keeps its default "n" and serializes as a nodal load with no "node" key at all. Neither fails at serialization time, and both produce a wrong model.

I want each type to be able to list the problems it can see in itself. I will add a `Validate()` method to each of the six classes. It returns a `List<string>` that is empty when the object looks sound. A list is better than an exception because a caller assembling a whole model can collect every problem at once and decide whether to stop. Nothing that builds these objects today changes behaviour unless it chooses to call the method.

The code itself suggests two other approaches, and I reject both. One is a read-only property such as an "is valid" flag. Newtonsoft serializes public properties by default, so that would add a key to every support and load sent to SkyCiv, and the payload must not change. A method is invisible to the serializer. Its name is also not one of the `ShouldSerialize…` conventions, so it cannot change which keys are written. The other approach is checking in setters. The geometry passes build these objects with object initializers, for example `new SkyCivSupport { Node = node, RestraintCode = "FFFFFF" }`. A setter sees only one property at a time, so it cannot judge cross-field rules such as "internal loads need member and position". It would also throw where callers work today.

Several checks recur across classes: a 1-based id, a six-character restraint code, a non-empty load group, and a number inside a closed range. I will gather them in a small `internal static class SkyCivValidation` at the end of the namespace. That keeps the message wording consistent and keeps it out of the public surface. The messages name the JSON keys ("node_A", "position_B", "restraint_code") rather than the C# properties, because the JSON key is what someone comparing the output with SkyCiv's documentation will search for. Numbers in messages are formatted with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator reports 0.25 and not 0,25. That needs `System.Globalization` imported.

For restraint codes I check only that the code is non-null and exactly six characters long. The meaning of each letter is documented on the line support (F free, R restrained), but the point support only says one character per degree of freedom and also carries separate stiffness values. I do not want to reject letters the point-support path may legitimately use. For stiffness values, a value that is set must be finite and non-negative. A negative spring makes no physical sense, and NaN or infinity is not a number SkyCiv can use as a stiffness. Null stays fine, since the comments say a null stiffness simply drops the key.

Ids are checked as 1-based. The plate comment states this outright. Node and member ids are probably 1-based as well, because the model is keyed by counters that start at one. A default-constructed support, line support or distributed load therefore reports id 0 as a problem. That is intended: an object nobody has pointed at a node or member should not look sound. For line supports I also report `NodeA == NodeB`, because an edge needs two distinct end nodes.

For point loads the rules follow the existing comment: set Node for a nodal load, or Member plus Position for an internal one. Type "n" needs a node and no member. Type "i" needs a member and a position and no node. Any other type is reported. Ids and the position range are checked whenever they are present, whatever the type. Under the new method, the second example above (Member 3, Position 0.5, Type "n") yields "A nodal load (type "n") needs node and no member." A correctly formed internal load yields an empty list.

For distributed loads each position must lie within 0..100, and `PositionA` must be strictly smaller than `PositionB`. A zero-length load is reported, and so is a reversed one. The ratio mistake is caught by a softer rule. When the positions are in order but `PositionB` is at most 1.0, both values sit inside 0..1, and they are almost certainly ratios written where percentages belong. The first example (0.25 to 0.75) now produces the "look like 0..1 ratios" message, while the default 0 to 100 produces nothing. A genuine load over the first one percent of a member would also be flagged. The wording says the values "look like" ratios, so a caller who really means it can ignore the hint. `Axes` must be "global" or "local", and the load group must not be blank.

For area loads the type must be one_way or two_way, and there must be at least three nodes, since fewer cannot enclose an area. A null `Nodes` list is reported the same way instead of throwing, and each listed node id must be 1-based. `Direction` must not be blank. I deliberately do not restrict it to "-Y", because the comment ties that default to the vertical axis setting, and other directions are presumably legitimate. For combinations, the check is that at least one factor is set. Every factor is nullable and ignored when null, so a combination with nothing set would serialize as just {"name":""} and combine nothing.

The range helper tests `!(value >= min && value <= max)` rather than `value < min || value > max`, so NaN fails the check. The stiffness test uses the same negated form for the same reason. Null `RestraintCode`, `LoadGroup` and `Nodes` are handled without dereferencing.

Tests should pin down several things. `new SkyCivSupport { Node = 4 }` validates clean, and the same support with `Node = 0` or `Tx = -1` reports a problem. A distributed load of 25 to 75 is clean, and 0.25 to 0.75 is flagged. A point load with only Member and Position but type "n" is flagged, and with type "i" it is clean. An area load with two nodes is flagged. An empty combination is flagged, and one with DL 1.2 and LL 1.5 is clean. Just as important, the serialized JSON must stay byte-for-byte what it is today, for example {"DL":1.2,"LL":1.5,"name":""} for that combination. That confirms the new methods did not leak into the payload.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BrasaVan.StructuralAnalysis.Core.Models
@@ -31,6 +32,25 @@
         /// stiffness above is null.
         /// </summary>
         [JsonProperty("restraint_code")] public string RestraintCode { get; set; } = "FFFFFF";
+
+        /// <summary>
+        /// Lists what is wrong with this support; empty when it looks sound. Stiffness values,
+        /// when set, must be finite and not negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            SkyCivValidation.CheckId(problems, "node", Node);
+            SkyCivValidation.CheckRestraintCode(problems, RestraintCode);
+            var names = new[] { "tx", "ty", "tz", "rx", "ry", "rz" };
+            var values = new[] { Tx, Ty, Tz, Rx, Ry, Rz };
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (values[i].HasValue && !(values[i].Value >= 0 && !double.IsInfinity(values[i].Value)))
+                    problems.Add($"{names[i]} must be a finite, non-negative stiffness.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -49,6 +69,18 @@
         /// SkyCiv uses <c>F</c> = free, <c>R</c> = restrained.
         /// </summary>
         [JsonProperty("restraint_code")] public string RestraintCode { get; set; } = "FFFRRR";
+
+        /// <summary>Lists what is wrong with this line support; empty when it looks sound.</summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            SkyCivValidation.CheckId(problems, "node_A", NodeA);
+            SkyCivValidation.CheckId(problems, "node_B", NodeB);
+            SkyCivValidation.CheckId(problems, "plate", Plate);
+            if (NodeA == NodeB) problems.Add("node_A and node_B must differ; an edge needs two end nodes.");
+            SkyCivValidation.CheckRestraintCode(problems, RestraintCode);
+            return problems;
+        }
     }
 
     /// <summary>Point load or uniform force on a node/member.</summary>
@@ -71,6 +103,23 @@
         /// The default group DL is one of the keys SkyCivLoadCombination carries a factor for.
         /// </summary>
         [JsonProperty("load_group")] public string LoadGroup { get; set; } = "DL";
+
+        /// <summary>Lists what is wrong with this load; empty when it looks sound.</summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Type == "n" && (!Node.HasValue || Member.HasValue))
+                problems.Add("A nodal load (type \"n\") needs node and no member.");
+            else if (Type == "i" && (!Member.HasValue || !Position.HasValue || Node.HasValue))
+                problems.Add("An internal load (type \"i\") needs member and position and no node.");
+            else if (Type != "n" && Type != "i")
+                problems.Add("type must be \"n\" (nodal) or \"i\" (internal).");
+            if (Node.HasValue) SkyCivValidation.CheckId(problems, "node", Node.Value);
+            if (Member.HasValue) SkyCivValidation.CheckId(problems, "member", Member.Value);
+            if (Position.HasValue) SkyCivValidation.CheckRange(problems, "position", Position.Value, 0.0, 1.0);
+            SkyCivValidation.CheckLoadGroup(problems, LoadGroup);
+            return problems;
+        }
     }
 
     /// <summary>Uniformly distributed load along a member.</summary>
@@ -91,6 +140,26 @@
         [JsonProperty("position_B")] public double PositionB { get; set; } = 100.0; // percentage 0..100
         [JsonProperty("load_group")] public string LoadGroup { get; set; } = "DL";
         [JsonProperty("axes")] public string Axes { get; set; } = "global"; // "global" or "local"
+
+        /// <summary>
+        /// Lists what is wrong with this load; empty when it looks sound. Positions that both sit
+        /// within 0..1 are reported, since they are probably ratios written where percentages belong.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            SkyCivValidation.CheckId(problems, "member", Member);
+            SkyCivValidation.CheckRange(problems, "position_A", PositionA, 0.0, 100.0);
+            SkyCivValidation.CheckRange(problems, "position_B", PositionB, 0.0, 100.0);
+            if (!(PositionA < PositionB))
+                problems.Add("position_A must be smaller than position_B.");
+            else if (PositionB <= 1.0)
+                problems.Add("position_A and position_B are percentages (0..100) but look like 0..1 ratios.");
+            if (Axes != "global" && Axes != "local")
+                problems.Add("axes must be \"global\" or \"local\".");
+            SkyCivValidation.CheckLoadGroup(problems, LoadGroup);
+            return problems;
+        }
     }
 
     /// <summary>One-way or two-way area load applied to a plate or node set.</summary>
@@ -106,6 +175,22 @@
         /// </summary>
         [JsonProperty("direction")] public string Direction { get; set; } = "-Y";
         [JsonProperty("load_group")] public string LoadGroup { get; set; } = "DL";
+
+        /// <summary>Lists what is wrong with this area load; empty when it looks sound.</summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Type != "one_way" && Type != "two_way")
+                problems.Add("type must be \"one_way\" or \"two_way\".");
+            if (Nodes == null || Nodes.Count < 3)
+                problems.Add("An area load needs at least three nodes to enclose an area.");
+            else
+                foreach (var node in Nodes) SkyCivValidation.CheckId(problems, "nodes", node);
+            if (string.IsNullOrWhiteSpace(Direction))
+                problems.Add("direction must name an axis, such as \"-Y\".");
+            SkyCivValidation.CheckLoadGroup(problems, LoadGroup);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -124,5 +209,41 @@
         /// Always sent, as an empty string when unset.
         /// </summary>
         [JsonProperty("name")] public string Name { get; set; } = string.Empty;
+
+        /// <summary>Lists what is wrong with this combination; empty when it looks sound.</summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!SW1.HasValue && !DL.HasValue && !LL.HasValue && !WIND.HasValue && !SNOW.HasValue)
+                problems.Add("A load combination needs at least one factor.");
+            return problems;
+        }
+    }
+
+    /// <summary>Checks shared by the Validate methods above.</summary>
+    internal static class SkyCivValidation
+    {
+        internal static void CheckId(List<string> problems, string field, int id)
+        {
+            if (id < 1)
+                problems.Add($"{field} must be a 1-based id, got {id.ToString(CultureInfo.InvariantCulture)}.");
+        }
+
+        internal static void CheckRestraintCode(List<string> problems, string code)
+        {
+            if (code == null || code.Length != 6)
+                problems.Add("restraint_code must have six characters, one per degree of freedom.");
+        }
+
+        internal static void CheckLoadGroup(List<string> problems, string loadGroup)
+        {
+            if (string.IsNullOrWhiteSpace(loadGroup)) problems.Add("load_group must name a load group.");
+        }
+
+        internal static void CheckRange(List<string> problems, string field, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+                problems.Add($"{field} must lie in {min.ToString(CultureInfo.InvariantCulture)}..{max.ToString(CultureInfo.InvariantCulture)}, got {value.ToString(CultureInfo.InvariantCulture)}.");
+        }
     }
 }
